The checkbox state helpers misbehave when handed a value that is not one of the twelve named states, most obviously the zero of a field nobody has assigned yet. Asking whether zero is disabled answers yes. Setting it to checked gives UncheckedDisabled, and setting it to mixed gives CheckedDisabled, so a box ends up greyed and in the wrong group. Values outside the named states should answer false to every question, and every setter should treat them as UncheckedNormal and return a named state. Results for the twelve named states must stay as they are.

The scheme here is that a state minus one is a pair: the quotient by 4 says unchecked, checked or mixed, and the remainder says normal, hot, pressed or disabled. That works for raw values 1 to 12. The enum's underlying type is an integer, though, and an unassigned CheckBoxState field holds zero, which has no name. Nothing in the remainder tests or in the two general setters accounts for that.

The worst result is in SetQuotient. With zero, ToZeroBased gives -1. C# division truncates toward zero, so -1 / 4 is 0 and -1 % 4 is -1. Setting checked to true then finds quotient 0 where it wants 1, so it goes on to Restore(1, -1). That computes 4 - 1 + 1, which is 4, or UncheckedDisabled. The caller asks for a checked box and gets an unchecked, disabled one.

Mixed goes wrong in the same way: Restore(2, -1) is 8, which is CheckedDisabled. SetUnchecked(false) is hit too, because it passes 0 as the quotient for true and 1 as the one for false; with zero it rebuilds through Restore(1, -1) and also lands on 4. Each result is a perfectly valid enum value, so nothing downstream can tell that it came from a bad input.

The questions have a matching fault. IsDisabled takes the raw value modulo 4 and compares it with 0, which suits 4, 8 and 12 but is equally true of 0. Right above it, IsExactMixed bounds its range at both ends, so it rejects zero. One method is strict about what counts as a state and its neighbour is not.

Values above the range slip through as well. Raw 13 leaves 1 modulo 4, so IsNormal accepts it, and setting hot to true on it gives zero-based 12, quotient 3, and Restore(3, 1), which is 14. That is less likely in practice than zero, but it has the same cause, namely arithmetic applied before anyone checks that the value belongs to the scheme. I want one rule that covers both sides.

For the questions, the rule I choose is that a value outside the named states is nothing in particular: not normal, hot, pressed or disabled. An alternative is to let zero answer as UncheckedNormal, so that IsNormal becomes true for it. I decide against that because a question should report what the value is, and the bounded range test in IsExactMixed already takes that line. For zero, only IsDisabled changes its answer, from true to false.

The setters cannot answer "nothing", since they have to return a state. The sensible base is UncheckedNormal: it is the first named state, zero-based 0, with quotient 0 and remainder 0, and it is what a box that has not been touched ought to look like. So both general setters first swap an unnamed value for UncheckedNormal and only then split it.

With that in place, setting checked to true on zero works from raw value 1. Zero-based 0 gives quotient 0 and remainder 0, and Restore(1, 0) is 5, CheckedNormal. Mixed gives Restore(2, 0), which is 9, MixedNormal. For a named input such as UncheckedPressed, raw 3, the swap does nothing: remainder 2 is kept and Restore(1, 2) is still 7, CheckedPressed.

The early return in the two setters needs the same care. Today, when the state already agrees with the request, they hand back the argument itself, so setting hot to false on zero returns zero. If I corrected only the arithmetic, that path would keep passing the unnamed value along to the next call. I return the swapped value there instead, so zero comes back as UncheckedNormal, while a named state still comes back exactly as it went in.

I consider repairing only the remainder, say by clamping a negative one to 0 inside SetQuotient. That cures the case of setting checked on zero, but it leaves the early return, the IsDisabled answer and everything above 12 untouched. Throwing for an unnamed value is the other option. That would turn calls that return today into failures, probably while something is being painted, and an unassigned field is too ordinary for that.

For the membership check itself I use a plain range comparison from UncheckedNormal to MixedDisabled. The existing arithmetic already depends on the twelve states running from 1 to 12 without gaps, so the comparison assumes nothing new. Enum.IsDefined would give the same answer with more machinery and another using directive. Keeping the check in one small private helper lets the questions and the setters share a single definition of what is named.

The four remainder questions then go through one private test that requires a named state and compares the zero-based remainder. That means 0, 1, 2 and 3 stand for normal, hot, pressed and disabled, where the raw test uses 1, 2, 3 and 0. For named states the two are equivalent: CheckedHot is raw 6, which leaves 2 modulo 4, and zero-based 5, which leaves 1. It also removes the need for a comment explaining why IsDisabled works from the raw value.

Callers can notice a few things, all confined to unnamed inputs. Zero stops being disabled, and 13 stops being normal. A setter that used to hand an unnamed value straight back now returns what it would for UncheckedNormal. Raw 14, which becomes CheckedHot when set to checked today, becomes CheckedNormal, because its remainder is no longer trusted. Signatures stay the same, and the comments on the setters should say how such values are read, since they currently describe named states only.

A test should pin the zero cases first: IsDisabled is false, setting checked to true gives CheckedNormal, setting mixed to true gives MixedNormal, SetUnchecked(false) gives CheckedNormal, and setting hot to false gives UncheckedNormal. The same checks on 13 and on a negative value such as -4 cover both ends of the range. A loop over 1 to 12 should then confirm that each remainder question matches the raw modulo test and that a setter whose request already holds returns its argument, which guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites CheckBoxState values by treating each value minus one as a pair. The quotient
  * by 4 picks unchecked, checked or mixed, and the remainder picks normal, hot, pressed or
- * disabled. The Is methods test those ranges and remainders. The Set methods change one part and
- * keep the other through SetModulo or SetQuotient, which convert with ToZeroBased and back with
- * Restore.
+ * disabled. The Is methods test those ranges and remainders, and all of them answer false for a
+ * value outside the twelve named states, such as the zero of a field that was never assigned. The
+ * Set methods change one part and keep the other through SetModulo or SetQuotient, which read such
+ * a value as UncheckedNormal, convert with ToZeroBased and go back with Restore.
  */
 using System.Windows.Forms.VisualStyles;
 
@@ -27,26 +28,37 @@
             return state > CheckBoxState.CheckedDisabled && state <= CheckBoxState.MixedDisabled;
         }
 
+        /// <summary>
+        /// True only for the named states that end with Disabled, the raw values 4, 8 and 12. Zero
+        /// is a multiple of four as well, but it is no named state and does not count.
+        /// </summary>
         public static bool IsDisabled(this CheckBoxState state)
         {
-            // Uses the raw value, not the zero-based one: 4, 8 and 12 are the disabled states,
-            // because each group of four ends with Disabled.
-            return (int)state % 4 == 0;
+            return HasModulo(state, 3);
         }
 
+        /// <summary>
+        /// True only for the named states that end with Normal, the raw values 1, 5 and 9.
+        /// </summary>
         public static bool IsNormal(this CheckBoxState state)
         {
-            return (int)state % 4 == 1;
+            return HasModulo(state, 0);
         }
 
+        /// <summary>
+        /// True only for the named states that end with Hot, the raw values 2, 6 and 10.
+        /// </summary>
         public static bool IsHot(this CheckBoxState state)
         {
-            return (int)state % 4 == 2;
+            return HasModulo(state, 1);
         }
 
+        /// <summary>
+        /// True only for the named states that end with Pressed, the raw values 3, 7 and 11.
+        /// </summary>
         public static bool IsPressed(this CheckBoxState state)
         {
-            return (int)state % 4 == 3;
+            return HasModulo(state, 2);
         }
 
         public static CheckBoxState SetDisabled(this CheckBoxState state, bool value)
@@ -73,7 +85,8 @@
         {
             // SetUnchecked(false) moves to checked (quotient 1), while SetChecked(false) and
             // SetMixed(false) move to unchecked (quotient 0); the hot, pressed or disabled part is
-            // kept.
+            // kept. On a value outside the named states SetUnchecked(false) gives CheckedNormal, and
+            // the other two give UncheckedNormal.
             return SetQuotient(state, value, 0, 1);
         }
 
@@ -88,22 +101,28 @@
         }
 
         /// <summary>
-        /// Returns the state unchanged when it already agrees with value, that is, when the
+        /// Returns a named state unchanged when it already agrees with value, that is, when the
         /// remainder equals trueModulo for true or differs from it for false. Otherwise it rebuilds
         /// the state with the same quotient. For example, SetHot(false) on CheckedHot (6) gives
         /// zero-based 5, quotient 1, remainder 1, so it returns Restore(1, 0), which is
         /// CheckedNormal (5).
         /// </summary>
+        /// <remarks>
+        /// A value outside the twelve named states is read as UncheckedNormal before the test. It is
+        /// never handed back as it came: SetHot(false) on zero gives UncheckedNormal (1), and
+        /// SetHot(true) on zero gives UncheckedHot (2).
+        /// </remarks>
         public static CheckBoxState SetModulo(this CheckBoxState state, bool value, int trueModulo,
             int falseModulo)
         {
-            int zeroBased = ToZeroBased(state);
+            CheckBoxState named = ToNamedState(state);
+            int zeroBased = ToZeroBased(named);
             int quotient = zeroBased / 4;
             int mod = zeroBased % 4;
 
             if ((mod == trueModulo && value) || (mod != trueModulo && !value))
             {
-                return state;
+                return named;
             }
 
             return Restore(quotient, value ? trueModulo : falseModulo);
@@ -114,16 +133,22 @@
         /// SetChecked(true) on UncheckedPressed (3) gives zero-based 2, quotient 0, remainder 2,
         /// and Restore(1, 2) yields CheckedPressed (7).
         /// </summary>
+        /// <remarks>
+        /// A value outside the named states counts as UncheckedNormal here too, so SetChecked(true)
+        /// on zero gives zero-based 0, quotient 0, remainder 0, and Restore(1, 0) yields
+        /// CheckedNormal (5).
+        /// </remarks>
         public static CheckBoxState SetQuotient(this CheckBoxState state, bool value, int trueQuotient,
             int falseQuotient)
         {
-            int zeroBased = ToZeroBased(state);
+            CheckBoxState named = ToNamedState(state);
+            int zeroBased = ToZeroBased(named);
             int quotient = zeroBased / 4;
             int mod = zeroBased % 4;
 
             if ((quotient == trueQuotient && value) || (quotient != trueQuotient && !value))
             {
-                return state;
+                return named;
             }
 
             return Restore(value ? trueQuotient : falseQuotient, mod);
@@ -138,6 +163,33 @@
             return ((int)value) - 1;
         }
 
+        /// <summary>
+        /// True for the twelve states the enum names, 1 to 12 without a gap, so a range test is
+        /// enough. Zero, the value of a field that was never assigned, lies outside.
+        /// </summary>
+        private static bool IsNamed(CheckBoxState state)
+        {
+            return state >= CheckBoxState.UncheckedNormal && state <= CheckBoxState.MixedDisabled;
+        }
+
+        /// <summary>
+        /// Tests the zero-based remainder with the same numbers the Set methods pass to SetModulo:
+        /// 0 normal, 1 hot, 2 pressed, 3 disabled. A value outside the named states has none.
+        /// </summary>
+        private static bool HasModulo(CheckBoxState state, int modulo)
+        {
+            return IsNamed(state) && ToZeroBased(state) % 4 == modulo;
+        }
+
+        /// <summary>
+        /// Reads any value outside the named states as UncheckedNormal. Without this, zero would
+        /// have the remainder -1, and Restore(1, -1) would land on UncheckedDisabled (4).
+        /// </summary>
+        private static CheckBoxState ToNamedState(CheckBoxState state)
+        {
+            return IsNamed(state) ? state : CheckBoxState.UncheckedNormal;
+        }
+
         private static CheckBoxState Restore(int quotient, int mod)
         {
             // Inverse of ToZeroBased: quotient 1, modulo 1 gives 4 + 1 + 1 = 6, CheckedHot.
